The item grid fills in one slot at a time and waits for the end of a frame after each, so a large container visibly trickles onto the screen. A full redraw goes through the same slow pass, even for locked slots that have nothing to refresh. The pace is fixed, and a grid has no say in it.

Let each grid be configured with how many slots it handles before it waits. Grids that configure nothing must keep today's pace, and a zero or negative setting must behave like one slot at a time. Slot order and contents stay the same.

The build runs in UpdateAllIEnumerator. Each turn of its loop creates the background for slot loadNum if loadNum has reached loadBgNum, fills the contents if the slot is below m_openedCount, waits for the end of the frame and then increments loadNum. The wait is unconditional, so the number of waits always equals the number of slots handled. With m_allCount at 100 and m_openedCount at 20, a first build waits 100 times. A later pass from slot 0 also waits 100 times, although for slots 20 to 99 the background exists and there are no contents to fill.

Spreading the work out is sensible, since creating backgrounds and item visuals in one go could cause a hitch. What is missing is control over the size of each step. The right number probably depends on the container and the device, and the component already exposes maxLine, spacing and padding as public fields for per-grid layout. A public slotsPerFrame beside them fits that habit, and code that sets up a grid can assign it just as StartPrefabs.cs already assigns m_type and isStorage.

The default has to be 1. The role equipment and storage panels call UpdateAll with no arguments and should see the same pacing as before. I therefore leave the signatures alone and put the choice on the grid instead of adding a parameter to the redraw call. A parameter would also miss the start in OnEnable, which has no caller to supply a value.

I considered dropping the wait altogether, or skipping it only for slots that need no work. The first gives up the protection against a hitch. The second helps redraws but does nothing for a first build, where every slot needs a background, and it would alter the pace of grids that asked for nothing. Counting handled slots and waiting when the count reaches the setting covers both passes with one rule. Moving the per-slot work into its own method, BuildSlot, leaves the loop concerned only with pacing.

Take 25 slots. Today the loop waits 25 times, once after each slot including the last. With slotsPerFrame at 10, slots 0 to 9 are handled before the first wait, 10 to 19 before the second, and 20 to 24 follow the second, after which the loop ends: two waits in total. With the setting at 1 the count reaches the limit after every slot, so the sequence of work and waits is exactly the present one, including the wait after slot 24.

Zero and negative values need no separate clamp. The count is at least 1 when it is compared, so with greater-or-equal a setting of 0 or -3 waits after every slot, just as 1 does. An equality test would never match those values and would build the whole grid in one go, which is the opposite of what a low number suggests. The comparison also reads the field each time, so a value changed during a build takes effect at the next slot.

The increment must stay after the wait. While the coroutine waits, loadNum still names the last slot handled, and moving the increment earlier would change what an interrupted or rewound build resumes from. If a grid set to 10 is disabled during its first wait, loadNum is 9 and the next OnEnable starts at slot 9 again. Its contents are redrawn, but loadBgNum is already 10, so no second background is made. Today's loop repeats the interrupted slot in the same way. Two overlapping passes would each keep their own count, much as two passes today each take one slot per wait.

One effect deserves a comment: starting the coroutine runs up to the first wait immediately, so a large setting puts that many slots of work inside OnEnable. The header and the coroutine summary also need new wording about pace. A test should pin down that the default waits once per slot, that 25 slots at 10 give two waits with names 0 to 24 in order, that 0 matches 1, and that disabling and enabling mid-build leaves exactly one background per slot.

@@ -1,6 +1,7 @@
 /*
  * Shows one container's slots as a grid, building each slot's background and contents over
- * successive frames from the BackpackInfo that Awake looks up for m_type. Open slots show item or
+ * successive frames, slotsPerFrame slots at a time, from the BackpackInfo that Awake looks up for
+ * m_type. Open slots show item or
  * equipment visuals and get a selection click handler, which drives the tips panel and the action
  * buttons on the character or storage panel. Locked slots get a lock state and a click handler
  * that prices opening every slot up to the clicked one and, on confirmation, sends an
@@ -41,6 +42,11 @@
     public int spacing = 100;
     public int padding = 100;
     /// <summary>
+    /// How many slots the build coroutine handles before it waits for the end of the frame. Higher
+    /// values fill the grid sooner at the cost of more work in one frame; values below 1 act as 1.
+    /// </summary>
+    public int slotsPerFrame = 1;
+    /// <summary>
     /// Slot objects in index order: UpdateBg appends them for index 0, 1, 2 and so on, so mLable[i]
     /// is slot i, and each slot's name holds the same index as text.
     /// </summary>
@@ -75,7 +81,8 @@
     void OnEnable()
     {
         // loadNum is not reset here, so the coroutine resumes from the first slot not yet handled
-        // and does nothing once every slot is built.
+        // and does nothing once every slot is built. Up to slotsPerFrame slots are handled right
+        // here, before the coroutine's first wait.
         StartCoroutine(UpdateAllIEnumerator());
     }
 
@@ -288,31 +295,49 @@
     }
 
     /// <summary>
-    /// Handles one slot per frame up to m_allCount, building its background once and filling
-    /// contents for slots below m_openedCount.
+    /// Handles slots in index order up to m_allCount, waiting for the end of the frame after every
+    /// slotsPerFrame of them.
     /// </summary>
     IEnumerator UpdateAllIEnumerator()
     {
         if (backpackInfo != null)
         {
+            // Slots handled since the last wait.
+            int handled = 0;
+
             while (loadNum < backpackInfo.m_allCount)
             {
-                if (loadNum >= loadBgNum)
-                {
-                    // Marks this background as built so later passes skip it.
-                    loadBgNum = loadNum + 1;
-                    UpdateBg(loadNum);
-                }
-
-                if (loadNum < backpackInfo.m_openedCount)
-                {
-                    UpdateOne((byte)loadNum);
-                }
-
-                yield return new WaitForEndOfFrame();
-
+                BuildSlot(loadNum);
+                handled++;
+
+                // Also true after every slot when slotsPerFrame is below 1.
+                if (handled >= slotsPerFrame)
+                {
+                    handled = 0;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Stays after the wait, so loadNum names the last handled slot while waiting.
                 loadNum++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the slot's background once and fills its contents when it is below m_openedCount.
+    /// </summary>
+    void BuildSlot(byte index)
+    {
+        if (index >= loadBgNum)
+        {
+            // Marks this background as built so later passes skip it.
+            loadBgNum = index + 1;
+            UpdateBg(index);
+        }
+
+        if (index < backpackInfo.m_openedCount)
+        {
+            UpdateOne(index);
         }
     }
 
